The parser tests check what the HTML-string overloads return, but never that the loaded document survives those calls, even though that separation is the point of those overloads. The attributes-only and capped searches also only check emptiness or count, not which element came back. The tests should confirm the loaded document is untouched, and that these searches keep the right attributes and the first match.

The first test loads a document whose outer div carries id, class, hidden and data-u, with a nested inner div. Near its end it makes two further checks. The attributes-only `FindHtmlElement` call asserts only that `Content` is null. The capped `FindHtmlElements` call with a limit of 1 asserts only that exactly one element comes back. Neither says anything about which element was returned or whether its attributes were read. An attributes-only search that dropped every attribute would pass. So would a cap that kept the inner div, which has null `Attributes`, instead of the outer one.

The same test then calls the overloads that take an HTML string first and checks their returned content. The second test does the same with `ReplaceHtmlElements` and `RemoveHtmlElement` on strings. Those overloads are meant to work on the passed string and leave the loaded document alone. No assertion checks that, though. In the second test the loaded document is "abc" after the script removal, and nothing reads it again before the next `LoadHtml`. If a string overload quietly reloaded or rewrote the internal document, `GetHtml` would return something like "<br>x!", and every current assertion would still pass.

I want to sharpen the existing checks rather than add a new test method, because both gaps sit right where the loaded state and the calls that must not disturb it already live. For the attributes-only lookup I keep the result in a variable. I then assert that `GetAttribute("id")` is "a" and that `data-u` is "a?b==c=". That second value is the quoted value with '?' and '=' inside, so attribute parsing is exercised on this path too and not only in the full search. For the capped search I take the element from `Assert.Single`, which the file already uses that way, and assert its id is "a". That pins document order under a cap: the outer div is first, so it must be the one kept.

After the string-based find calls in the first test, I search the loaded document again. `FindHtmlElements("div")` must still give two matches. A content-only `FindHtmlElement("div")` must still give "<div>inner</div>tail", not "a<div>b<div>c</div></div>" from the string that was just searched. In the second test, right after `RemoveHtmlElement("b", ...)` returns "<br>x!", `GetHtml()` must still be "abc". Right now a stray rewrite would turn that into a different string without any failure. With the new assertion it fails at once.

Edge cases are few. `FindHtmlElements` can return null when nothing matches, so I apply the null-forgiving operator before `.Count`, the same way the file already does with `Attributes!`. I don't rely on `GetHtml` echoing the first test's markup byte for byte, because that test never calls it. I check the loaded state there through searches whose results earlier assertions already fix. I fix the comment about the cap so it also states which match is kept. No existing check is dropped or loosened.

@@ -41,14 +41,25 @@
         var onlyContent = parser.FindHtmlElement("p", new HtmlParserSearchOptions(HtmlParserWhatGet.GetOnlyContent));
         Assert.Equal("t", onlyContent.Content);
         Assert.Null(onlyContent.Attributes);
-        Assert.Null(parser.FindHtmlElement("div", new HtmlParserSearchOptions(HtmlParserWhatGet.GetOnlyAttributes)).Content);
-        // The second option argument caps the result at one match although two divs exist.
-        Assert.Single(parser.FindHtmlElements("div", new HtmlParserSearchOptions(HtmlParserWhatGet.GetOnlyAttributes, 1)));
+        var onlyAttributes = parser.FindHtmlElement("div", new HtmlParserSearchOptions(HtmlParserWhatGet.GetOnlyAttributes));
+        Assert.Null(onlyAttributes.Content);
+        // Asking for attributes only must still read them, including the quoted value with '?' and
+        // '=' inside.
+        Assert.Equal("a", onlyAttributes.GetAttribute("id"));
+        Assert.Equal("a?b==c=", onlyAttributes.GetAttribute("data-u"));
+        // The second option argument caps the result at one match although two divs exist, and the
+        // match kept is the first in document order, the outer div.
+        var capped = Assert.Single(parser.FindHtmlElements("div", new HtmlParserSearchOptions(HtmlParserWhatGet.GetOnlyAttributes, 1)));
+        Assert.Equal("a", capped.GetAttribute("id"));
         // No match gives null rather than an empty list.
         Assert.Null(parser.FindHtmlElements("span"));
         Assert.Equal("a<div>b<div>c</div></div>", parser.FindHtmlElement("<div>a<div>b<div>c</div></div></div>x", "div", new(HtmlParserWhatGet.GetOnlyContent)).Content);
         // The void br inside b must not be treated as an open tag waiting for its own close.
         Assert.Equal("x<br>y", Assert.Single(parser.FindHtmlElements("<body><b>x<br>y</b></body>", "b", new(HtmlParserWhatGet.GetOnlyContent))).Content);
+        // Searching passed-in strings must leave the loaded document as it was: both divs are still
+        // found, and the first one still has its own content.
+        Assert.Equal(2, parser.FindHtmlElements("div")!.Count);
+        Assert.Equal("<div>inner</div>tail", parser.FindHtmlElement("div", new HtmlParserSearchOptions(HtmlParserWhatGet.GetOnlyContent)).Content);
     }
 
     [Fact]
@@ -67,6 +78,9 @@
         // The br between the elements survives, while the br inside the second b goes with it.
         Assert.Equal("X|<br>X", parser.ReplaceHtmlElements("<b>1<b>2<b>3</b></b></b>|<br><b>4<br></b>", new[] { "b" }, "X"));
         Assert.Equal("<br>x!", parser.RemoveHtmlElement("b", "<br>x<b>y<b>z</b></b>!"));
+        // The string overloads above return their results without touching the loaded document,
+        // which still holds the outcome of the earlier script removal.
+        Assert.Equal("abc", parser.GetHtml());
 
         parser.LoadHtml("<ul><li>a</li><li>b</li></ul><br>");
         // Called without replacement text, the matched elements are removed outright, including
